The automatic update screen only gets raw progress figures: a current value, a minimum and a maximum for the component and for the whole update. An operator waiting for an update cannot read how far along it is in percent, how long it has been running or roughly how much longer it needs.

Offer the view a percentage for both progress levels, the time since the update was started here, and an estimate of the remaining time that stays empty until it is meaningful. These must refresh as progress changes. Existing properties, their notifications and the start action must keep working as they do.

The view model passes progress through untouched. ProgressComponent returns the model's value, TotalProgressMinValue returns the model's limit, and the handler answers each progress change by raising the same name again. That is enough to drive a bar, but not to tell a person anything in words. Someone watching the screen has to judge the state from the length of a bar, and nothing here says how long the update has been going or when it may end.

Everything needed for a better answer already arrives in this class. The three total figures give a position within a range, and StartSWUpdate is the moment the operator sets things going from this screen. Putting a clock between those two gives elapsed time and a rate, and the rate gives a remaining time. I therefore see no need to ask the model for anything new, which also keeps its contract untouched.

One alternative is to let the view compute the percentage with a converter over three bindings. That covers the percentage but not the time, because a converter has no good place to remember when the update began. I would rather have all derived figures in one class, so that the percentage shown and the estimate shown always come from the same calculation.

The percentage takes the value's distance from the minimum, divides it by the range and clamps the result to 0 through 100. With a minimum of 0, a maximum of 2000 and a value of 500, the present properties hand out exactly those three numbers and nothing else. With the new property the view also gets 25. The minimum matters as well: for a range of 100 to 300 and a value of 150 the answer is again 25, not 50.

An empty range needs care, because before the model has worked out its limits the minimum and maximum may well be equal. Dividing then would give a number that is not usable in a binding, so a range of zero or less simply yields 0. The clamp covers the short moment in which a value is already new while its limit is still old, or the other way round.

For the estimate I extrapolate from the progress made since measuring began. If measuring starts at 0 percent and the update stands at 25 percent after two minutes, then 75 percent remains against 25 percent done, a factor of three, so the estimate is six minutes. The obvious weakness is the very beginning, where a tiny step produces an enormous and jumpy figure. I hold the estimate back until two percent has been covered, and a null value tells the view that there is nothing to show yet. That threshold also limits the factor, so the conversion to ticks stays far from any overflow.

The starting point cannot simply be assumed to be zero. The total may still stand at the end of an earlier run when the operator starts again, or an update may pick up from the middle. I remember the percentage at the start and measure from there. If the percentage later drops below that mark, the model has probably reset its progress for the new run, so both the mark and the time belonging to it move to that point. Preparation time before the reset then does not distort the rate, while the elapsed time still counts from the start command.

Take a second run that begins while the total still reads 100 percent. At the start the mark is 100. When the total falls to 0, the mark becomes 0 and the estimate is null. At 50 percent the rate comes from that half alone, so the remaining time equals the time spent since the reset. Without moving the mark, the progress made would be negative and no estimate would appear until the very end.

Completion has to stop the clock, otherwise a later notification would show an elapsed time that kept growing after the work was done. I only accept completion when ProgressTotal itself changes. If a leftover value of 100 meets a maximum that shrinks from 300 to 100, the percentage reads 100 for a moment although the new run has barely begun, and stopping there would lose the timing of the whole run. So the handler passes along whether the value or only a limit has changed.

On completion the estimate is set to zero directly rather than calculated. An update that resumes at 99 percent never covers the two percent needed for an estimate, yet at 100 percent the right answer is clearly that no time is left. Once the clock is stopped, later progress notifications still refresh the percentage but leave the elapsed time and the estimate as they were at the end.

The clock starts before the call into the model. If the model reports progress synchronously during that call, those reports must already find a running measurement. Starting again resets everything and notifies the view at once, so the figures of the previous run do not linger. If progress arrives without a start from this screen, the percentages work normally, the elapsed time stays at zero and the estimate stays null, which is honest because the true starting moment is unknown here.

I use a Stopwatch rather than comparing wall clock times, since a software update on a device could plausibly involve a clock correction. I also leave out a periodic timer: the figures refresh whenever total progress changes, which is simple and keeps all notifications on the path the existing ones already take. The price is that the elapsed time stands still on screen during a long step without progress. A run that is aborted below 100 percent also leaves the clock running, as the progress figures alone carry no sign of failure. Both seem acceptable for an indication of this kind.

The existing names are all still raised first and in the same branches, so current bindings see what they see today. The component branches additionally announce the component percentage, and the three total branches go through one shared method. The comment saying that each branch re-raises the same name needs a further sentence, since the progress branches now do more than that. The view model's interface can probably stay as it is, because bindings resolve against the object itself, but whether the view needs the new members through the interface still has to be checked.

A test should use a fake model and pin down the percentage for an ordinary range, a shifted range, an empty range and values outside the limits. It should check that each of the three component figures announces the component percentage and each of the three total figures announces the total percentage and both times. For timing I would avoid exact durations and assert the shape instead: null below two percent of progress, a value above it, zero at completion, an unchanged elapsed time afterwards, and a fresh null after a second start.

@@ -1,5 +1,7 @@
+using System;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Diagnostics;
 using EVTELIO.Business.Common.Contracts;
 using EVTELIO.Presentation.Common;
 using EVTELIO.Presentation.Common.Contracts;
@@ -33,6 +35,31 @@
         /// </summary>
         private DelegateCommand<object> _showLogfileCommand;
 
+        /// <summary>
+        /// The progress in percent which must be made before the remaining time is estimated.
+        /// </summary>
+        private const double MinPercentForEstimate = 2.0;
+
+        /// <summary>
+        /// Measures the time since the software update was started.
+        /// </summary>
+        private readonly Stopwatch _updateStopwatch = new Stopwatch();
+
+        /// <summary>
+        /// The total progress in percent from which the remaining time is estimated.
+        /// </summary>
+        private double _estimateStartPercent;
+
+        /// <summary>
+        /// The elapsed time at which the total progress was at <see cref="_estimateStartPercent"/>.
+        /// </summary>
+        private TimeSpan _estimateStartElapsed;
+
+        /// <summary>
+        /// The estimated remaining time, <c>null</c> if there is no estimate.
+        /// </summary>
+        private TimeSpan? _estimatedRemainingTime;
+
         #endregion
 
         //==================================================================================================================================================
@@ -50,7 +77,7 @@
             // Store model.
             _model = model;
             // Every model property shown here must also be forwarded in OnModelPropertyChanged, or
-            // bindings go stale.
+            // bindings go stale. The values derived from the progress are refreshed there as well.
             _model.PropertyChanged += OnModelPropertyChanged;
 
             // Register for exit command.
@@ -117,6 +144,18 @@
         }
 
         /// <summary>
+        /// Gets the progress of the current component in percent.
+        /// </summary>
+        /// <value>The progress of the current component, from 0 to 100.</value>
+        public double ComponentProgressPercent
+        {
+            get
+            {
+                return CalculatePercent(ProgressComponent, ComponentProgressMinValue, ComponentProgressMaxValue);
+            }
+        }
+
+        /// <summary>
         /// Gets the progress of the total update.
         /// </summary>
         /// <value>The progress of the total update.</value>
@@ -149,6 +188,42 @@
             get
             {
                 return _model.TotalProgressMinValue;
+            }
+        }
+
+        /// <summary>
+        /// Gets the progress of the total update in percent.
+        /// </summary>
+        /// <value>The progress of the total update, from 0 to 100.</value>
+        public double TotalProgressPercent
+        {
+            get
+            {
+                return CalculatePercent(ProgressTotal, TotalProgressMinValue, TotalProgressMaxValue);
+            }
+        }
+
+        /// <summary>
+        /// Gets the time since the update was started with the start command.
+        /// </summary>
+        /// <value>The elapsed time, zero if the update was not started here.</value>
+        public TimeSpan ElapsedTime
+        {
+            get
+            {
+                return _updateStopwatch.Elapsed;
+            }
+        }
+
+        /// <summary>
+        /// Gets the estimated remaining time of the total update.
+        /// </summary>
+        /// <value>The estimated remaining time, <c>null</c> as long as no estimate is possible.</value>
+        public TimeSpan? EstimatedRemainingTime
+        {
+            get
+            {
+                return _estimatedRemainingTime;
             }
         }
 
@@ -205,32 +280,39 @@
             else if (e.PropertyName == "IsDebug")
             {
                 // Each branch re-raises the same property name on the view model, because the
-                // getters read straight from the model.
+                // getters read straight from the model. The progress branches also refresh the
+                // values derived from the progress.
                 RaisePropertyChanged("IsDebug");
             }
             else if (e.PropertyName == "ComponentProgressMaxValue")
             {
                 RaisePropertyChanged("ComponentProgressMaxValue");
+                RaisePropertyChanged("ComponentProgressPercent");
             }
             else if (e.PropertyName == "ComponentProgressMinValue")
             {
                 RaisePropertyChanged("ComponentProgressMinValue");
+                RaisePropertyChanged("ComponentProgressPercent");
             }
             else if (e.PropertyName == "ProgressComponent")
             {
                 RaisePropertyChanged("ProgressComponent");
+                RaisePropertyChanged("ComponentProgressPercent");
             }
             else if (e.PropertyName == "ProgressTotal")
             {
                 RaisePropertyChanged("ProgressTotal");
+                UpdateTotalProgress(true);
             }
             else if (e.PropertyName == "TotalProgressMaxValue")
             {
                 RaisePropertyChanged("TotalProgressMaxValue");
+                UpdateTotalProgress(false);
             }
             else if (e.PropertyName == "TotalProgressMinValue")
             {
                 RaisePropertyChanged("TotalProgressMinValue");
+                UpdateTotalProgress(false);
             }
             else if (e.PropertyName == "Components")
             {
@@ -252,6 +334,8 @@
         /// </summary>
         private void StartSWUpdate()
         {
+            // Start measuring first, the model may already report progress during the call.
+            StartTimeMeasurement();
             _model.StartSWUpdate();
         }
 
@@ -284,6 +368,91 @@
             _model.ShowLogfile();
         }
 
+        /// <summary>
+        /// Restarts the time measurement at the current total progress.
+        /// </summary>
+        private void StartTimeMeasurement()
+        {
+            _estimateStartPercent = TotalProgressPercent;
+            _estimateStartElapsed = TimeSpan.Zero;
+            _estimatedRemainingTime = null;
+            _updateStopwatch.Reset();
+            _updateStopwatch.Start();
+
+            RaisePropertyChanged("ElapsedTime");
+            RaisePropertyChanged("EstimatedRemainingTime");
+        }
+
+        /// <summary>
+        /// Refreshes all values derived from the total progress.
+        /// </summary>
+        /// <param name="valueChanged"><c>true</c> if the progress itself changed, <c>false</c> if only a limit changed.</param>
+        private void UpdateTotalProgress(bool valueChanged)
+        {
+            if (_updateStopwatch.IsRunning)
+            {
+                double percent = TotalProgressPercent;
+                if (percent < _estimateStartPercent)
+                {
+                    // The progress was reset after the start, so estimate from here on.
+                    _estimateStartPercent = percent;
+                    _estimateStartElapsed = _updateStopwatch.Elapsed;
+                }
+
+                // A changed limit alone does not complete the update, the progress may still be
+                // the one of a previous run.
+                if (valueChanged && percent >= 100.0)
+                {
+                    _updateStopwatch.Stop();
+                    _estimatedRemainingTime = TimeSpan.Zero;
+                }
+                else
+                {
+                    _estimatedRemainingTime = EstimateRemainingTime(percent);
+                }
+            }
+
+            RaisePropertyChanged("TotalProgressPercent");
+            RaisePropertyChanged("ElapsedTime");
+            RaisePropertyChanged("EstimatedRemainingTime");
+        }
+
+        /// <summary>
+        /// Estimates the remaining time from the progress made so far.
+        /// </summary>
+        /// <param name="percent">The current total progress in percent.</param>
+        /// <returns>The estimated remaining time, <c>null</c> if too little progress was made.</returns>
+        private TimeSpan? EstimateRemainingTime(double percent)
+        {
+            double donePercent = percent - _estimateStartPercent;
+            if (donePercent < MinPercentForEstimate)
+            {
+                return null;
+            }
+
+            TimeSpan spentTime = _updateStopwatch.Elapsed - _estimateStartElapsed;
+            return TimeSpan.FromTicks((long)(spentTime.Ticks * ((100.0 - percent) / donePercent)));
+        }
+
+        /// <summary>
+        /// Calculates the position of a value within its limits in percent.
+        /// </summary>
+        /// <param name="value">The value.</param>
+        /// <param name="minValue">The lower limit.</param>
+        /// <param name="maxValue">The upper limit.</param>
+        /// <returns>The position from 0 to 100, 0 if the limits span no range.</returns>
+        private static double CalculatePercent(double value, double minValue, double maxValue)
+        {
+            double range = maxValue - minValue;
+            if (range <= 0.0)
+            {
+                return 0.0;
+            }
+
+            double percent = (value - minValue) / range * 100.0;
+            return Math.Max(0.0, Math.Min(100.0, percent));
+        }
+
         #endregion
     }
 }
